The three store bill saves (import, export and transfer) each carry their own copy of the step that deletes marked IMEIs and reports a failure. Each also repeats the same long lookup for its four decimal-digit settings. The copies have already drifted in small ways, and the rule about stopping at the first failed delete is explained in only one of them. Please have each of these two pieces exist once, so a future correction cannot reach one save and miss the others. Behaviour must stay exactly as it is: same deletes, same order, same messages to the view, same logging.

The three save methods, Insert_Import, Insert_Export and Insert_Transfer, share two stretches of code that do the same work in each. One is the tail of the inventory call's argument list, where four decimal-digit settings are read. The other is the try block right after it, which deletes IMEIs from listImeiDelete. I want each of these to exist in one place, with nothing the view or the database sees being any different.

The delete step is the more important of the two. In every save it filters listImeiDelete on State == 1, calls Store_Imei_Del with the bill detail's CompanyId and the entry's Id, and keeps the returned value in result2. On an exception it calls View.Show_Delete_LogImei on the UI thread with result2.GetValueOrDefault() and the message, then writes the log. Import and export match statement for statement, and transfer differs only in calling its loop variable imeiDel.

That spread has a cost in the comments too. The explanation that a throw stops the remaining deletes sits in Insert_Import. Insert_Export has a one-line pointer back to it, and the transfer copy says nothing. Someone who opens only the transfer save has to work the rule out, and someone who alters the rule in the import save leaves the export comment describing behaviour that export does not have. This is a maintenance weakness rather than a wrong result today.

The settings lookup is a quieter form of the same thing. Each of quantity, currency, exchange rate and price is fetched through Location.GetValue with CurrentUser.Company.Id, CurrentUser.Branch.Id and TypeApplication.Client, then cast to int. Only the key differs, yet the full expression is written four times in each save, twelve times in total. The one part that matters to a reader, which setting goes in which position, is buried in the middle of a long line.

For the deletes I move the whole try and catch into a private method, DeleteImeis, that takes the data context, the bill detail and the list. Passing the context matters: the deletes have to go on running on the context that the save opened in its using block, at the same point in the sequence. I pass the bill detail rather than a bare company id, so the expression handed to Store_Imei_Del is still storeBillDetail.CompanyId and I need no assumption about that property's type.

For the settings I add GetDecimalDigits, which takes a Location.KeyType and returns the int. The call sites keep four separate arguments in the same order, so the correspondence with the inventory call's parameters can still be checked by eye. Bundling the four into an array or a small holder would hide that order, and the order is exactly what must not slip here. C# evaluates arguments left to right, so the settings are also still read in the same sequence.

A more ambitious route would be one common save method, with the inventory call and the view callbacks passed in as delegates. I decide against it. The saves do differ beyond these two stretches, and a single method taking several delegates would make each save harder to follow than it is now. The delete step and the settings lookup need no variation at all, which makes them the safe pieces to share. The try that follows the deletes probably handles the IMEI inserts with differences per save, so I leave it where it is.

The catch has to move together with the loop. If the shared method only looped and let exceptions out, each save would still need its own catch, and the last returned value would have to travel back out of a method that had just thrown. With the handling inside, the accumulated value becomes a local of DeleteImeis, and result2 no longer has any use in the saves. I therefore drop its declaration from all three and leave result and result3 alone.

Take a list with entries 7, 8, 9 and 10, where 8 has State 0 and the rest have State 1. Suppose Store_Imei_Del returns 1 for entry 7 and throws with the message "timeout" for entry 9. Today result2 is 1 when the catch runs, the view receives Show_Delete_LogImei(1, "timeout"), entry 8 is skipped and entry 10 is never tried. In DeleteImeis the local result is likewise 1 at that moment, the view receives the same two values, and entry 10 is again left alone.

If entry 7 itself throws, nothing has been assigned yet. Today result2 is still null, GetValueOrDefault gives 0, and the view gets 0 with the message. The new local starts as null as well, so the answer is 0 again. When no entry has State 1, the loop body never runs and the view hears nothing about deletes, both now and afterwards.

One detail is easy to lose in such a move: the Where call must stay inside the try. If listImeiDelete were null, Where would throw, and today that is caught and reported like any other failure. Filtering at the call site would let that exception escape into the save itself. Within the catch I also keep the order, with the view notified first and the log written second.

The position of the deletes needs the same care. In each save the call to DeleteImeis stands directly after the inventory call and before the next try, where the old block stood. A failed delete is handled inside the method, so control comes back and the following step runs as before. An exception from the inventory call, or from reading a setting in its argument list, still happens outside that handling and leaves before any delete is attempted.

Nothing changes for callers. The view calls the three saves with a voucher, a bill detail, its delete list and the bound IMEI list turned into a List, and those signatures stay as they are. Both new methods are private instance methods, so they use View and CurrentUser just as the saves do. The explanatory comments move with the code, which means the stop-at-first-failure rule is now stated beside the only loop that implements it.

A test worth having would run each of the three saves against a stand-in view and a data context whose second State 1 delete fails. It should pin down that the third delete is not attempted, that Show_Delete_LogImei is called once with the first call's value and the exception message, and that the save carries on past the deletes. For the settings, it is enough to check that quantity, currency, exchange rate and price digits reach the inventory call in that order, using four distinct values so that a swap would show.

@@ -87,7 +87,6 @@
                 // Each result keeps the last value its call returned. GetValueOrDefault later
                 // turns a result that was never set into 0.
                 int? result = null;
-                int? result2 = null;
                 int? result3 = null;
                 using (ERPSystemDataContext db = ERPSystemHelper.CreateInstance())
                 {
@@ -107,31 +106,11 @@
                                                         general.InvoiceDay, general.InvoiceMonth,
                                                         general.InvoiceYear,
                                                         general.Note, general.Accepter, general.Deliver,
-                                                        (int)Location.GetValue(Location.KeyType.QuantityDecimalDigits, CurrentUser.Company.Id, CurrentUser.Branch.Id, TypeApplication.Client),
-                                                        (int)Location.GetValue(Location.KeyType.CurrencyDecimalDigits, CurrentUser.Company.Id, CurrentUser.Branch.Id, TypeApplication.Client),
-                                                        (int)Location.GetValue(Location.KeyType.ExchangeRateDecimalDigits, CurrentUser.Company.Id, CurrentUser.Branch.Id, TypeApplication.Client),
-                                                        (int)Location.GetValue(Location.KeyType.PriceDecimalDigits, CurrentUser.Company.Id, CurrentUser.Branch.Id, TypeApplication.Client));
-                    try
-                    {
-                        // Only entries with State 1 are deleted. A throw stops the remaining
-                        // deletes: with three entries and the second failing, the third is never
-                        // tried and result2 still holds the first call's value.
-                        var listID = listImeiDelete.Where(c => c.State == 1);
-                        foreach (var imeiDelete in listID)
-                        {
-                            result2 = db.Store_Imei_Del(storeBillDetail.CompanyId, imeiDelete.Id);
-                        }                        
-                    }
-                    catch (Exception ex)
-                    {
-                        // The view gets the last successful result and the message, and the method
-                        // carries on to the inserts.
-                        ActionItem.UIThreadCall(() =>
-                        {
-                            View.Show_Delete_LogImei(result2.GetValueOrDefault(), ex.Message);
-                        });
-                        ExceptionHelper.WriteLog(ex);
-                    }
+                                                        GetDecimalDigits(Location.KeyType.QuantityDecimalDigits),
+                                                        GetDecimalDigits(Location.KeyType.CurrencyDecimalDigits),
+                                                        GetDecimalDigits(Location.KeyType.ExchangeRateDecimalDigits),
+                                                        GetDecimalDigits(Location.KeyType.PriceDecimalDigits));
+                    DeleteImeis(db, storeBillDetail, listImeiDelete);
 
                     try
                     {
@@ -174,7 +153,6 @@
             new ActionItem(View, () =>
             {
                 int? result = null;
-                int? result2 = null;
                 int? result3 = null;
                 using (ERPSystemDataContext db = ERPSystemHelper.CreateInstance())
                 {
@@ -187,28 +165,12 @@
                                     storeBillDetail.Id, storeBillDetail.ReferenceId,
                                     general.InvoiceNo, general.InvoiceDay, general.InvoiceMonth, general.InvoiceYear,
                                     general.Note, general.Accepter, general.Deliver,
-                                        (int)Location.GetValue(Location.KeyType.QuantityDecimalDigits, CurrentUser.Company.Id, CurrentUser.Branch.Id, TypeApplication.Client),
-                                        (int)Location.GetValue(Location.KeyType.CurrencyDecimalDigits, CurrentUser.Company.Id, CurrentUser.Branch.Id, TypeApplication.Client),
-                                        (int)Location.GetValue(Location.KeyType.ExchangeRateDecimalDigits, CurrentUser.Company.Id, CurrentUser.Branch.Id, TypeApplication.Client),
-                                        (int)Location.GetValue(Location.KeyType.PriceDecimalDigits, CurrentUser.Company.Id, CurrentUser.Branch.Id, TypeApplication.Client)
+                                        GetDecimalDigits(Location.KeyType.QuantityDecimalDigits),
+                                        GetDecimalDigits(Location.KeyType.CurrencyDecimalDigits),
+                                        GetDecimalDigits(Location.KeyType.ExchangeRateDecimalDigits),
+                                        GetDecimalDigits(Location.KeyType.PriceDecimalDigits)
                                 );
-                    try
-                    {
-                        // Same State 1 filter and stop-at-first-failure rule as in Insert_Import.
-                        var listID = listImeiDelete.Where(c => c.State == 1);
-                        foreach (var imeiDelete in listID)
-                        {
-                            result2 = db.Store_Imei_Del(storeBillDetail.CompanyId, imeiDelete.Id);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ActionItem.UIThreadCall(() =>
-                        {
-                            View.Show_Delete_LogImei(result2.GetValueOrDefault(), ex.Message);
-                        });
-                        ExceptionHelper.WriteLog(ex);
-                    }
+                    DeleteImeis(db, storeBillDetail, listImeiDelete);
 
                     try
                     {
@@ -251,7 +213,6 @@
             new ActionItem(View, () =>
             {
                 int? result = null;
-                int? result2 = null;
                 int? result3 = null;
                 using (ERPSystemDataContext db = ERPSystemHelper.CreateInstance())
                 {
@@ -264,27 +225,12 @@
                                     storeBillDetail.Id, storeBillDetail.ReferenceId,
                                     general.InvoiceNo, general.InvoiceDay, general.InvoiceMonth, general.InvoiceYear,
                                     general.Note, general.Accepter, general.Deliver,
-                                        (int)Location.GetValue(Location.KeyType.QuantityDecimalDigits, CurrentUser.Company.Id, CurrentUser.Branch.Id, TypeApplication.Client),
-                                        (int)Location.GetValue(Location.KeyType.CurrencyDecimalDigits, CurrentUser.Company.Id, CurrentUser.Branch.Id, TypeApplication.Client),
-                                        (int)Location.GetValue(Location.KeyType.ExchangeRateDecimalDigits, CurrentUser.Company.Id, CurrentUser.Branch.Id, TypeApplication.Client),
-                                        (int)Location.GetValue(Location.KeyType.PriceDecimalDigits, CurrentUser.Company.Id, CurrentUser.Branch.Id, TypeApplication.Client)
+                                        GetDecimalDigits(Location.KeyType.QuantityDecimalDigits),
+                                        GetDecimalDigits(Location.KeyType.CurrencyDecimalDigits),
+                                        GetDecimalDigits(Location.KeyType.ExchangeRateDecimalDigits),
+                                        GetDecimalDigits(Location.KeyType.PriceDecimalDigits)
                                 );
-                    try
-                    {
-                        var listID = listImeiDelete.Where(c => c.State == 1);
-                        foreach (var imeiDel in listID)
-                        {
-                            result2 = db.Store_Imei_Del(storeBillDetail.CompanyId, imeiDel.Id);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ActionItem.UIThreadCall(() =>
-                        {
-                            View.Show_Delete_LogImei(result2.GetValueOrDefault(), ex.Message);
-                        });
-                        ExceptionHelper.WriteLog(ex);
-                    }
+                    DeleteImeis(db, storeBillDetail, listImeiDelete);
 
                     try
                     {
@@ -315,6 +261,45 @@
             }).Run();
         }
 
+        /// <summary>
+        /// Deletes the State 1 entries of the delete list, for all three saves and on the save's
+        /// own context. A failed delete is reported to the view and logged here, so the calling
+        /// save carries on to its inserts.
+        /// </summary>
+        private void DeleteImeis(ERPSystemDataContext db, Acc_StoreBillDetail storeBillDetail, List<ImeiInfo> listImeiDelete)
+        {
+            int? result = null;
+            try
+            {
+                // Only entries with State 1 are deleted. A throw stops the remaining deletes:
+                // with three entries and the second failing, the third is never tried and result
+                // still holds the first call's value.
+                var listID = listImeiDelete.Where(c => c.State == 1);
+                foreach (var imeiDelete in listID)
+                {
+                    result = db.Store_Imei_Del(storeBillDetail.CompanyId, imeiDelete.Id);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The view gets the last successful result (0 if there was none) and the message.
+                ActionItem.UIThreadCall(() =>
+                {
+                    View.Show_Delete_LogImei(result.GetValueOrDefault(), ex.Message);
+                });
+                ExceptionHelper.WriteLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one decimal-digit setting of the client application for the current user's
+        /// company and branch.
+        /// </summary>
+        private int GetDecimalDigits(Location.KeyType keyType)
+        {
+            return (int)Location.GetValue(keyType, CurrentUser.Company.Id, CurrentUser.Branch.Id, TypeApplication.Client);
+        }
+
         #endregion
     }
 }
